The five date-string cells D1 to D5 in a browse row store whatever the user typed. Text such as "abc" or "31.02.2024" goes straight into the record's Data_string, and the flow logic then runs on it as if it were a date. Only a real calendar date or a blank cell should reach the record. Anything else should leave the stored value alone, and the cell should go back to showing that value, so that screen and record agree. Usual day-first and year-first forms, and the system's own short date forms, must keep working, stored exactly as typed.

The five date-string cells each have a Validated handler with the same shape. If binding is on and the cell is enabled, writable and changed by the user, the cell's Text is assigned directly to the matching Data_string field. Nothing between the keyboard and the record asks whether the text is a date. The comment on D1 even says so: no range lookup happens and the text is stored exactly as typed.

The guard in front of the assignment is easy to mistake for a check on content, but it only decides whether a write is allowed at all. A cell that is enabled, not read-only and edited passes, whatever it contains. So the cause is simply that the content question is never put, and it is missing in the same way in all five cells.

It matters because of what follows. The header comment says the write always happens before ExecuteFlow so that the flow logic sees the value just typed. That ordering is right, but it means a mistyped date is in the record by the time any flow rule runs, and probably saved with the record later. The first place that really needs a date from the string is then far away from the person who made the typing error.

Take D1 holding "12.03.2024" while the user types "31.02.2024". Under the present lines the guard passes and Data_string becomes "31.02.2024", a day that does not exist. Under the new lines no accepted layout can read that text, so the assignment is skipped, Data_string stays "12.03.2024", and the cell's Text is set back to "12.03.2024". The focus bookkeeping after the block is the same in both cases.

Now take the same cell and the input "5.4.2024". Today that string is stored as it stands. With the new lines the layout "d.M.yyyy" reads it, because single-letter day and month accept one or two digits, and the very same string "5.4.2024" is stored. I deliberately do not reformat it to "05.04.2024". The parsed result is thrown away and serves only as a yes or no, so the form in which accepted text is stored does not move.

The main risk of a check like this is refusing something that people rightly type today, so the accepted set has to be generous without becoming meaningless. I list day-first and year-first layouts with dot, hyphen and slash, day-first with a two-digit year, and the unseparated forms "ddMMyyyy", "yyyyMMdd" and "ddMMyy". These are read with the invariant culture, so the slash in a layout means a slash on every machine. After that I try the current culture's own short date patterns, which covers a workstation set to month-first dates.

DateTime.TryParse would be shorter, but it is too forgiving for this purpose. It accepts a bare time such as "10:30" and fills in today's date, so a string that names no day would count as a date and still be stored. TryParseExact with a known set of layouts says precisely what is accepted, and anyone who needs another layout can extend the array in one place.

I leave out a two-digit year in the leading position on purpose. With "yy.M.d" in the list, "31.02.24" fails as a day-first date and then passes as 24 February 2031, which quietly defeats the check for exactly the kind of slip it is meant to catch. The same reasoning keeps "yyMMdd" out. A culture whose own short patterns include such a form can still let it through, and I accept that, because there it is a form the system itself offers.

Clearing a date has to stay possible. An empty cell is the obvious case, but a masked cell may leave only its separators or placeholder characters, for example "__.__.____". I therefore treat text without a single letter or digit as blank and let it through unchanged. A string of zeros like "00.00.0000" does contain digits and is no calendar date, so it is refused. If zeros turn out to be a customary way of clearing these fields, that still has to be checked, and the blank test is the place to allow it.

When text is refused I restore the cell instead of leaving the typed text visible. Leaving it would put the row in the worst state: the screen shows one thing and the record holds another, which contradicts the stated job of keeping the cells in step with the record. Reading Data_string back into Text costs one assignment and ends that mismatch at once. It also means the refused typing is lost, which seems a fair price for a short field.

I considered keeping the focus in the cell until the text is correct. That belongs in a Validating handler with its cancel flag, which needs a new event hookup for every cell, and it traps the user in a field they may only have wandered into. A status bar message is no better: the Enter handler of D1, for instance, sets an empty message when focus arrives, so a warning written during validation would probably vanish as the next cell is entered.

The check lives in one private static method, with a small companion for the blank test, and the five handlers call it. The branch around it is repeated in each handler because each one names its own control and its own field, which is how the handlers here are already laid out. Nothing public changes. The browse creates its fourteen rows through the parameterless constructor, and that keeps working as it does.

Some existing comments would become untrue and have to change with the code. The D1 summary claims the text is stored exactly as typed, the D4 summary says the raw text is stored whenever the guard passes, and the D5 summary says the field is written without condition. The D1 remark about not rewriting the cell now holds only for accepted text. The header needs a sentence on refused dates, since flow logic then sees the earlier value and not the typed one. Globalization types also need their using directive.

A test should pin down both directions for every one of the five cells, because a copied handler that points at the wrong field is the likeliest mistake. For acceptance I would use "5.4.2024", "2024-04-05", "05042024", an empty cell and a bare mask, each expected in Data_string character for character. For refusal, "abc", "31.02.2024" and "10:30" should leave Data_string untouched and bring the stored string back into the cell. One more case should run with a month-first culture, where "12/31/2024" has to pass through the culture's own patterns.

@@ -4,10 +4,13 @@
  * current control in the shared parentTask.executionControl and may update the status bar.
  * Validated copies the cell's text or value into the matching table field, but only when the user
  * actually edited it, then records the focus move and runs ExecuteFlow. The write always happens
- * before ExecuteFlow, so the flow logic sees the value just typed.
+ * before ExecuteFlow, so the flow logic sees the value just typed. The date-string cells D1 to D5
+ * refuse text that is neither blank nor a date: the table field then keeps its earlier value, the
+ * cell shows that value again, and the flow logic sees it instead of the refused text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using KMPRuntime.Lang;
@@ -153,6 +156,58 @@
 		}
 
 		/// <summary>
+		/// Date layouts accepted in the D1 to D5 cells under every system culture. Layouts that
+		/// start with a two-digit year are left out on purpose: with them a mistyped "31.02.24"
+		/// would pass as a day in 2031.
+		/// </summary>
+		private static readonly string[] dateTextFormats =
+		{
+			"d.M.yyyy", "d-M-yyyy", "d/M/yyyy",
+			"yyyy.M.d", "yyyy-M-d", "yyyy/M/d",
+			"d.M.yy", "d-M-yy", "d/M/yy",
+			"ddMMyyyy", "yyyyMMdd", "ddMMyy"
+		};
+
+		/// <summary>
+		/// Tells whether the text of a date-string cell may be written to the table. Blank text
+		/// is allowed, because that is how a date is cleared. Other text must be a real calendar
+		/// date. The parsed date is only a test and is not used to reformat the text.
+		/// </summary>
+		private static bool IsStorableDateText(string text)
+		{
+			if(!HasLetterOrDigit(text))
+			{
+				return true;
+			}
+			DateTime parsed;
+			// The invariant culture keeps the separators in dateTextFormats literal.
+			if(DateTime.TryParseExact(text, dateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return true;
+			}
+			// The short date patterns of the system cover layouts the fixed list does not have,
+			// such as month-first dates.
+			var culture = CultureInfo.CurrentCulture;
+			return DateTime.TryParseExact(text, culture.DateTimeFormat.GetAllDateTimePatterns('d'), culture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+		}
+
+		/// <summary>
+		/// False for empty text and for text made only of spaces, separators or mask
+		/// placeholders, which all count as a blank date.
+		/// </summary>
+		private static bool HasLetterOrDigit(string text)
+		{
+			foreach(char c in text)
+			{
+				if(char.IsLetterOrDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Enter for the D1 date-string cell. It sets CurrentControl first, like every Enter
 		/// handler, so HasControlChanged compares against this cell.
 		/// </summary>
@@ -168,16 +223,24 @@
 		}
 
 		/// <summary>
-		/// Validation for D1. Unlike the yes/no cells, no range lookup happens, and the text is
-		/// stored exactly as typed.
+		/// Validation for D1. Unlike the yes/no cells, no range lookup happens. Blank text or a
+		/// date is stored exactly as typed, and any other text is refused.
 		/// </summary>
 		private void EdittableRejWnioskiZakupoweHist_D1_Data_string_Validated(Object sender, EventArgs e)
 		{
 			if(parentTask.executionControl.BindControls && EdittableRejWnioskiZakupoweHist_D1_Data_string.Enabled && !EdittableRejWnioskiZakupoweHist_D1_Data_string.ReadOnly && EdittableRejWnioskiZakupoweHist_D1_Data_string.IsUserModified)
 			{
-				// The cell is not rewritten afterwards, because the stored value and the displayed
-				// text are already the same string.
-				parentTask.tableRejWnioskiZakupoweHist.D1.Data_string=EdittableRejWnioskiZakupoweHist_D1_Data_string.Text;
+				if(IsStorableDateText(EdittableRejWnioskiZakupoweHist_D1_Data_string.Text))
+				{
+					// Accepted text is stored without reformatting, so the cell is not rewritten.
+					parentTask.tableRejWnioskiZakupoweHist.D1.Data_string=EdittableRejWnioskiZakupoweHist_D1_Data_string.Text;
+				}
+				else
+				{
+					// Refused text must not stay on screen while the table holds something else,
+					// so the cell goes back to the stored string.
+					EdittableRejWnioskiZakupoweHist_D1_Data_string.Text=parentTask.tableRejWnioskiZakupoweHist.D1.Data_string;
+				}
 			}
 			// As in every Validated handler, the focus pair is recorded even when nothing was
 			// written.
@@ -207,7 +270,16 @@
 		{
 			if(parentTask.executionControl.BindControls && EdittableRejWnioskiZakupoweHist_D2_Data_string.Enabled && !EdittableRejWnioskiZakupoweHist_D2_Data_string.ReadOnly && EdittableRejWnioskiZakupoweHist_D2_Data_string.IsUserModified)
 			{
-				parentTask.tableRejWnioskiZakupoweHist.D2.Data_string=EdittableRejWnioskiZakupoweHist_D2_Data_string.Text;
+				// Only blank text or a date reaches D2. Otherwise the cell shows the stored
+				// string again.
+				if(IsStorableDateText(EdittableRejWnioskiZakupoweHist_D2_Data_string.Text))
+				{
+					parentTask.tableRejWnioskiZakupoweHist.D2.Data_string=EdittableRejWnioskiZakupoweHist_D2_Data_string.Text;
+				}
+				else
+				{
+					EdittableRejWnioskiZakupoweHist_D2_Data_string.Text=parentTask.tableRejWnioskiZakupoweHist.D2.Data_string;
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejWnioskiZakupoweHist_D2_Data_string;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -234,7 +306,16 @@
 		{
 			if(parentTask.executionControl.BindControls && EdittableRejWnioskiZakupoweHist_D3_Data_string.Enabled && !EdittableRejWnioskiZakupoweHist_D3_Data_string.ReadOnly && EdittableRejWnioskiZakupoweHist_D3_Data_string.IsUserModified)
 			{
-				parentTask.tableRejWnioskiZakupoweHist.D3.Data_string=EdittableRejWnioskiZakupoweHist_D3_Data_string.Text;
+				// Only blank text or a date reaches D3. Otherwise the cell shows the stored
+				// string again.
+				if(IsStorableDateText(EdittableRejWnioskiZakupoweHist_D3_Data_string.Text))
+				{
+					parentTask.tableRejWnioskiZakupoweHist.D3.Data_string=EdittableRejWnioskiZakupoweHist_D3_Data_string.Text;
+				}
+				else
+				{
+					EdittableRejWnioskiZakupoweHist_D3_Data_string.Text=parentTask.tableRejWnioskiZakupoweHist.D3.Data_string;
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejWnioskiZakupoweHist_D3_Data_string;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -254,13 +335,22 @@
 		}
 
 		/// <summary>
-		/// D4 validation. The raw Text is stored in D4.Data_string when the guard passes.
+		/// D4 validation. The raw Text is stored in D4.Data_string when the guard passes and the
+		/// text is blank or a date.
 		/// </summary>
 		private void EdittableRejWnioskiZakupoweHist_D4_Data_string_Validated(Object sender, EventArgs e)
 		{
 			if(parentTask.executionControl.BindControls && EdittableRejWnioskiZakupoweHist_D4_Data_string.Enabled && !EdittableRejWnioskiZakupoweHist_D4_Data_string.ReadOnly && EdittableRejWnioskiZakupoweHist_D4_Data_string.IsUserModified)
 			{
-				parentTask.tableRejWnioskiZakupoweHist.D4.Data_string=EdittableRejWnioskiZakupoweHist_D4_Data_string.Text;
+				if(IsStorableDateText(EdittableRejWnioskiZakupoweHist_D4_Data_string.Text))
+				{
+					parentTask.tableRejWnioskiZakupoweHist.D4.Data_string=EdittableRejWnioskiZakupoweHist_D4_Data_string.Text;
+				}
+				else
+				{
+					// Refused text is replaced on screen by the stored string.
+					EdittableRejWnioskiZakupoweHist_D4_Data_string.Text=parentTask.tableRejWnioskiZakupoweHist.D4.Data_string;
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejWnioskiZakupoweHist_D4_Data_string;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -280,14 +370,22 @@
 		}
 
 		/// <summary>
-		/// D5 validation, the last date-string cell. It writes D5.Data_string and then hands
-		/// control to ExecuteFlow.
+		/// D5 validation, the last date-string cell. It writes blank text or a date to
+		/// D5.Data_string, or restores the cell, and then hands control to ExecuteFlow.
 		/// </summary>
 		private void EdittableRejWnioskiZakupoweHist_D5_Data_string_Validated(Object sender, EventArgs e)
 		{
 			if(parentTask.executionControl.BindControls && EdittableRejWnioskiZakupoweHist_D5_Data_string.Enabled && !EdittableRejWnioskiZakupoweHist_D5_Data_string.ReadOnly && EdittableRejWnioskiZakupoweHist_D5_Data_string.IsUserModified)
 			{
-				parentTask.tableRejWnioskiZakupoweHist.D5.Data_string=EdittableRejWnioskiZakupoweHist_D5_Data_string.Text;
+				if(IsStorableDateText(EdittableRejWnioskiZakupoweHist_D5_Data_string.Text))
+				{
+					parentTask.tableRejWnioskiZakupoweHist.D5.Data_string=EdittableRejWnioskiZakupoweHist_D5_Data_string.Text;
+				}
+				else
+				{
+					// Refused text is replaced on screen by the stored string.
+					EdittableRejWnioskiZakupoweHist_D5_Data_string.Text=parentTask.tableRejWnioskiZakupoweHist.D5.Data_string;
+				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejWnioskiZakupoweHist_D5_Data_string;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
